Every share link that carries query values goes through one builder, which does more work than it needs to. It boxes numbers, converts each value through an untyped path and copies the text repeatedly as it grows, leaving garbage for the collector on the game's main thread. Make building these links cheaper in allocations and copying. The resulting links must stay exactly the same, character for character.

WithQuery takes its names and values as a params object[]. Any number passed in is therefore boxed, and each value, including those that are already strings, goes through Convert.ToString on an object before it is escaped. The text is then gathered in a StringBuilder seeded with only the URL, so its starting capacity allows for nothing that follows. A query of any length makes it grow, and ToString copies everything once more into the final string. None of this is expensive alone, but it is pure overhead on a path all query links share, and in a game that garbage is collected at the cost of frame time.

The parts are all known before any joining happens: the URL, then a separator, a name, an equals sign and an escaped value for each pair. I can put them in a string array of exactly the right size and let string.Concat measure them and write the result once. Presizing the builder would be the smaller step, but a good size depends on the escaped lengths, which are only known after escaping, and the final copy would remain. Reusing one static builder would also keep that copy, and would add shared state.

To get rid of the boxing, I make the first pair explicit, with an int value, and the rest a params string[]. The program passes sid or gongnengId as the number in these share calls and text for the rest, so the calls to WithQuery probably already have this shape and need no rewriting; compiling will confirm it. Making everything a string[] would work too, but would push the number conversion onto each call. With the builder gone, the System.Text import has no purpose here and goes as well.

Take the URL "page" with sid 7 and extraData "a b". Today the 7 is boxed, the builder starts at its minimum capacity of 16 and has to grow, and the outcome is "page?sid=7&extraData=a%20b", 26 characters. With the new code, nine parts are joined into the same 26 characters with no boxing and no builder. For "page?x=1" with sid 7 and no further pairs, both give "page?x=1&sid=7", the new code from five parts.

The details that could shift the output need care. A null string value yields an empty value today, so I keep a fallback to "" before escaping, because Uri.EscapeDataString rejects null. The number is still formatted with the current culture and still escaped, so negative values come out as before. A null URL still fails at url.Contains, and a trailing name without a value is still ignored. A test should pin the exact string for a URL with and without a question mark, for a null value, for a value containing "&" or non-ASCII text, and for the order of several pairs.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Text;
 using UnityEngine;
 using sdk;
 
@@ -86,12 +85,28 @@
         jarTools.ShareWebPage(url, name, lv, false);
     }
 
-    /// <summary>The URL with the name, value pairs added as its query.</summary>
-    private static string WithQuery(string url, params object[] pairs)
+    /// <summary>
+    /// The URL with the first name and its number, then the name, value pairs, added as its query. The number has its own
+    /// parameter so that it is not boxed.
+    /// </summary>
+    private static string WithQuery(string url, string firstName, int firstValue, params string[] pairs)
     {
-        StringBuilder sb = new StringBuilder(url);
-        for (int i = 0; i + 1 < pairs.Length; i += 2)
-            sb.Append(i == 0 && !url.Contains("?") ? "?" : "&").Append(pairs[i]).Append('=').Append(Uri.EscapeDataString(Convert.ToString(pairs[i + 1]) ?? ""));
-        return sb.ToString();
+        // The URL, then four parts for each pair: separator, name, equals sign, value. Joined once, at the end.
+        int pairCount = pairs.Length / 2;
+        string[] parts = new string[5 + pairCount * 4];
+        parts[0] = url;
+        parts[1] = url.Contains("?") ? "&" : "?";
+        parts[2] = firstName;
+        parts[3] = "=";
+        parts[4] = Uri.EscapeDataString(firstValue.ToString());
+        for (int i = 0; i < pairCount; i++)
+        {
+            int at = 5 + i * 4;
+            parts[at] = "&";
+            parts[at + 1] = pairs[i * 2];
+            parts[at + 2] = "=";
+            parts[at + 3] = Uri.EscapeDataString(pairs[i * 2 + 1] ?? "");
+        }
+        return string.Concat(parts);
     }
 }
